Limb removal on a custom ragdoll only works on a rig without a humanoid mapping if its bones carry exactly the native body's names. Replacement avatars often call those bones something else, such as "LeftUpLeg", "upper_arm.L" or "Bip001 L Thigh", so the requested limb stays on and the call reports that nothing was found. Please make limb removal recognise the common left/right naming styles on such rigs, pick the limb's root rather than its lower half, and never mistake a mesh object for a bone. Humanoid rigs and rigs with native names must behave as they do now.

The collapse routine hides a limb by scaling the limb's root bone to zero, and that takes the child bones and the skin weighted to them along with it. Everything therefore depends on finding the right transform. For a humanoid Animator the bone map answers that. For anything else, the routine goes through five flag bits, asks BloodFXGibPartialLimbs.RootBoneName for one name per bit, and looks that name up under the ragdoll.

That lookup, FindTransformByName, is documented as an exact ordinal match. It compares against a single string per limb, and that string is probably the bone name of the game's own body. A custom avatar without a humanoid mapping has little reason to share it, so the fallback meant for foreign rigs mostly works only on rigs that copy the native skeleton.

Take a ragdoll whose skeleton has "rig:LeftUpLeg" with "rig:LeftLeg" below it, and a request for LegLeft. Today, unless the native name happens to occur somewhere, byName is null, AddCollapsedBone has nothing to add, and the documented result is false. The gib effect goes ahead elsewhere, perhaps, but the leg is still on the body.

I keep the exact search first and only go further when it yields null. Any limb that resolves today resolves to the same transform, and the humanoid branch is not involved at all. The second search only fills a gap, which is the compatibility I want, because callers depend on the primary bone that comes back.

The obvious cheap option is a longer list of full names given to FindTransformByName. I don't like it for two reasons. The spellings multiply quickly: side as a word or a letter, before or after the part, with dots, spaces, underscores or nothing between. It would also still walk every transform, and avatars commonly have a mesh object called "Head" sitting beside the armature. Scaling that object does not collapse the bones that drive the skin, so the call would claim success with the head possibly still showing.

So the candidates come from the bones arrays of the skinned renderers under the ragdoll. A transform in there actually deforms a mesh, which rules out plain mesh holders. Renderers can refer to bones outside the ragdoll, for example when clothing is bound to another skeleton, so I also require the bone to be a child of the ragdoll root. Without that check a gib on the corpse could shrink a bone on something else.

Names are reduced to a comparable key: drop everything up to the last colon, keep letters and digits only, lower the case, then remove one known rig prefix. "upper_arm.L" becomes "upperarml", "Bip001 L Thigh" becomes "lthigh", and "J_Bip_C_Head" becomes "head". The prefix "jbipc" has to precede "jbip", because only the first match is dropped and the other order would leave "chead".

The comparison is then for equality, not containment. A key counts only if it is precisely a side plus a part, or a part plus a side, with the side as a full word or its first letter. The length check makes sure there is nothing left over. "LeftArmTwist", "Head_end" and "LeftForeArm" therefore don't match, whereas a substring test would accept the first two. Digits stay in the key on purpose, so "upper_arm.L.001" does not compete with "upper_arm.L".

The awkward word is "leg". In a skeleton with "LeftUpLeg", plain "LeftLeg" is the shin, while simpler rigs use "Left leg" for the thigh. I order the part names from the most specific to the least and let the rank decide. In the example above, "leftupleg" has rank 1 and "leftleg" rank 3, so the new code picks the upper bone whichever order the renderer lists them in, and the call returns true. On a rig with only "Left leg", rank 3 is the best available and is used. Plain "arm" goes last for the same reason.

When two bones have the same rank, the one closer to the ragdoll root wins, since collapsing the higher one covers more of the limb. If depth is equal as well, the first one seen stays. Duplicate armatures with identical bone names would still have only one of them collapsed. The present search also stops at one transform per limb, so I leave that alone.

For the head, the side is empty, and the part names are "head" and then "neck". Neck is only reached when no bone is called head, so a head request still removes something on a sparse rig. With an empty side the same comparison comes down to plain equality, so no special case is needed.

A rig can still name its thigh in a way I don't cover, "LeftHip" for instance, and call the shin "LeftLeg". Then the shin is what disappears. I accept that over treating hip as a thigh name, because on other rigs a hip bone is the pelvis side, and collapsing it could pull in far more than a leg. A rig with unrecognised names keeps reporting that no bone was found.

The state in this class is static and shared, with the stated rule that calls must not overlap. The new search follows it: it fills SmrScratch, clears it before returning, and uses one reused StringBuilder for the keys. Reading bones allocates an array per renderer, but this happens only for a limb the exact search misses, on a gib event and not every frame. The comments that describe the name search need to mention the second step, or they become misleading.

What callers will notice is that a ragdoll that gave false and a null primary bone can now give true and a real one. One caller takes that bone as its out value, probably to place the wound, so it gains an anchor it lacked. Tests should pin down the thigh over the shin in both listing orders, a mesh object named "Head" being ignored, "upper_arm.L" serving the left request and not the right, and a rig with native names giving the same transform as before even when a common name is also present.

@@ -5,12 +5,14 @@
  * filters, and finally checks a VRM manager's instance list. A small ring buffer of recent deaths
  * lets callers map a suit id back to a player slot within a few seconds. All state is static:
  * reflection caches are filled on first use, and the scratch lists and bone array are reused and
- * cleared by each method, so calls must not overlap.
+ * cleared by each method, so calls must not overlap. Limbs on a rig that is not humanoid are
+ * found by bone name: the native name first, then the common left/right naming styles.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using GameNetcodeStuff;
 using HarmonyLib;
 using UnityEngine;
@@ -54,6 +56,19 @@
     /// it, and entries are nulled once they are scaled.
     /// </summary>
     private static readonly Transform[] CollapsedBonesScratch = new Transform[5];
+    /// <summary>
+    /// Rig prefixes dropped from a normalised bone name. Only the first match is dropped, so
+    /// "jbipc" must come before "jbip".
+    /// </summary>
+    private static readonly string[] RigNamePrefixes = { "bip001", "bip01", "jbipc", "jbip", "def" };
+    /// <summary>
+    /// Normalised names of each limb's root bone without the side, most specific first. Plain "leg"
+    /// is last because a rig with an "UpLeg" uses "Leg" for the shin.
+    /// </summary>
+    private static readonly string[] HeadBoneNames = { "head", "neck" };
+    private static readonly string[] ArmBoneNames = { "upperarm", "uparm", "arm" };
+    private static readonly string[] LegBoneNames = { "upperleg", "upleg", "thigh", "leg" };
+    private static readonly StringBuilder BoneNameScratch = new StringBuilder(32);
     /// <summary>
     /// Next slot to overwrite. Once the buffer has wrapped, this is also the oldest entry, which is
     /// why ConsumeRecentDeadSlot's first pass starts here.
@@ -399,7 +414,8 @@
     /// <summary>
     /// Hides requested limbs by setting each limb's root bone scale to zero, which also collapses
     /// its child bones and the skin weighted to them. Bones come from the humanoid bone map when an
-    /// Animator is humanoid, otherwise from a name search. Returns false when no bone was found.
+    /// Animator is humanoid, otherwise from a name search that tries the native bone name and then
+    /// the common names used by other rigs. Returns false when no bone was found.
     /// primaryCollapsedBone is the first bone added, e.g. the head when Head is among the flags on
     /// a humanoid rig.
     /// </summary>
@@ -462,7 +478,8 @@
         else
         {
             // Only flag bits 1<<0 through 1<<4 are examined. Each set bit's root bone name is
-            // searched depth-first under the ragdoll.
+            // searched depth-first under the ragdoll. If it is absent, the skinned bones are
+            // searched for a common name of the same limb.
             for (int i = 0; i < 5; i++)
             {
                 BloodFXGibPartialLimb bit = (BloodFXGibPartialLimb)(1 << i);
@@ -473,6 +490,11 @@
 
                 string boneName = BloodFXGibPartialLimbs.RootBoneName(bit);
                 Transform? byName = FindTransformByName(customRagdoll.transform, boneName);
+                if (byName == null)
+                {
+                    byName = FindLimbBoneByCommonName(customRagdoll, bit);
+                }
+
                 AddCollapsedBone(byName, ref count);
             }
         }
@@ -1007,6 +1029,142 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Finds a limb's root bone by the names common rigs use. Only bones that skin a mesh under root
+    /// are considered, so a mesh object that happens to be called "Head" is never returned. The most
+    /// specific name wins, then the bone closest to root.
+    /// </summary>
+    private static Transform? FindLimbBoneByCommonName(GameObject root, BloodFXGibPartialLimb limb)
+    {
+        string[] partNames;
+        string sideWord = string.Empty;
+        switch (limb)
+        {
+            case BloodFXGibPartialLimb.Head:
+                partNames = HeadBoneNames;
+                break;
+            case BloodFXGibPartialLimb.ArmLeft:
+                partNames = ArmBoneNames;
+                sideWord = "left";
+                break;
+            case BloodFXGibPartialLimb.ArmRight:
+                partNames = ArmBoneNames;
+                sideWord = "right";
+                break;
+            case BloodFXGibPartialLimb.LegLeft:
+                partNames = LegBoneNames;
+                sideWord = "left";
+                break;
+            case BloodFXGibPartialLimb.LegRight:
+                partNames = LegBoneNames;
+                sideWord = "right";
+                break;
+            default:
+                return null;
+        }
+
+        string sideLetter = sideWord.Length > 0 ? sideWord.Substring(0, 1) : sideWord;
+        Transform rootTransform = root.transform;
+        Transform? best = null;
+        int bestRank = int.MaxValue;
+        int bestDepth = int.MaxValue;
+        root.GetComponentsInChildren(true, SmrScratch);
+        for (int i = 0; i < SmrScratch.Count; i++)
+        {
+            SkinnedMeshRenderer? smr = SmrScratch[i];
+            if (smr == null)
+            {
+                continue;
+            }
+
+            Transform?[] bones = smr.bones;
+            for (int j = 0; j < bones.Length; j++)
+            {
+                Transform? bone = bones[j];
+                // A renderer may be bound to bones of another skeleton; those are not ours to scale.
+                if (bone == null || !bone.IsChildOf(rootTransform))
+                {
+                    continue;
+                }
+
+                int rank = LimbNameRank(NormalizeBoneName(bone.name), partNames, sideWord, sideLetter);
+                if (rank < 0 || rank > bestRank)
+                {
+                    continue;
+                }
+
+                int depth = 0;
+                for (Transform? t = bone; t != null && t != rootTransform; t = t.parent)
+                {
+                    depth++;
+                }
+
+                if (rank < bestRank || depth < bestDepth)
+                {
+                    best = bone;
+                    bestRank = rank;
+                    bestDepth = depth;
+                }
+            }
+        }
+
+        SmrScratch.Clear();
+        return best;
+    }
+
+    /// <summary>
+    /// Index of the first part name that, joined with the side, equals key, or -1.
+    /// </summary>
+    private static int LimbNameRank(string key, string[] partNames, string sideWord, string sideLetter)
+    {
+        for (int i = 0; i < partNames.Length; i++)
+        {
+            if (IsSidedName(key, partNames[i], sideWord) || IsSidedName(key, partNames[i], sideLetter))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when key is exactly side + part or part + side. An empty side means key equals part.
+    /// </summary>
+    private static bool IsSidedName(string key, string part, string side)
+    {
+        return key.Length == part.Length + side.Length
+            && ((key.StartsWith(side, StringComparison.Ordinal) && key.EndsWith(part, StringComparison.Ordinal))
+                || (key.StartsWith(part, StringComparison.Ordinal) && key.EndsWith(side, StringComparison.Ordinal)));
+    }
+
+    /// <summary>
+    /// Drops any namespace up to the last colon, separators, case and one known rig prefix.
+    /// Example: "rig:LeftArm" gives "leftarm" and "Bip001 L Thigh" gives "lthigh".
+    /// </summary>
+    private static string NormalizeBoneName(string name)
+    {
+        BoneNameScratch.Clear();
+        for (int i = name.LastIndexOf(':') + 1; i < name.Length; i++)
+        {
+            if (char.IsLetterOrDigit(name[i]))
+            {
+                BoneNameScratch.Append(char.ToLowerInvariant(name[i]));
+            }
+        }
+
+        string key = BoneNameScratch.ToString();
+        for (int i = 0; i < RigNamePrefixes.Length; i++)
+        {
+            if (key.StartsWith(RigNamePrefixes[i], StringComparison.Ordinal))
+            {
+                return key.Substring(RigNamePrefixes[i].Length);
+            }
+        }
+
+        return key;
     }
 
     /// <summary>
